The five POST actions for employee examination data each carry their own copy of the same flow: read the raw request body, turn it into the input type, call the service, fill the response with status and encrypted data, and log any exception. Only the input type and the service method differ, so a fix to the common part has to be made five times and the copies can drift apart. State that flow once and leave each action with only what is specific to it. Routes, action signatures, responses and failure behaviour must stay exactly as they are.

All five actions have the same skeleton. Each creates a CommonDataOut, a result object and, except in ParameterList, an input object, opens a StreamReader over Request.Body, reads it to the end, deserializes the text, awaits one method of EmployeeExaminationServiceClient, copies StatusCode and StatusMessage, and stores the serialized and encrypted result in Data. A catch block then logs through Serilog, and the response object is returned whatever happened.

What really varies is small: the input type, the service method and the result type. Everything else is repetition, and it hides those differences. EmployeeExaminationDetail and EmployeeOPDDetail show it best, because they are identical except for the service method they await and a comment saying so. A reader has to compare two long bodies to confirm that.

The copies also carry initial values that do nothing useful. Each action builds an empty result object and, except in ParameterList, an empty input object, and these variables are overwritten before anything reads them. If an exception comes first, only CommonDataOutObj is returned, so the empty result never reaches the client. These allocations can go without affecting a response, on the assumption that the constructors of these entity types are plain, which is probably so.

I want one private generic method, ProcessRequest, that owns the response object, the body reading, the serialization and encryption, and the exception handling. It takes the input type as its type parameter and a delegate for the part that varies. Being private, it is not picked up as an action by the framework, so the controller gains no endpoint.

The awkward point is the status copy. RoundList, EmployeeDetail, GraphResult and the test type result all expose StatusCode and StatusMessage, but nothing in these actions shows a common base class or interface for them. A helper generic over the result type could not read those members without such a constraint. Reflection or dynamic would get round that at the price of compile-time checking, which is a poor trade for two assignments.

So the delegate receives both the deserialized input and the response object, awaits its service method, copies the two status fields and returns the result as object. The two status lines remain in each action, where the concrete type is known and the compiler checks them. I considered splitting the flow into two smaller helpers, one to read the body and one to fill Data, but that would leave five try and catch blocks and five response objects behind, which is a large share of the repetition.

Returning object from the delegate does not alter the JSON. JsonConvert.SerializeObject already takes its value as object, so the serializer works from the runtime type today and will do so afterwards. The async lambdas return a concrete result where Task of object is expected, and the compiler applies the ordinary reference conversion to the returned expression.

The order of steps matters for partial failures. At present the status is copied before serialization and encryption, so if that last step throws, the client still gets the status fields and no Data. Suppose the service returns a status code of 200 with the message "OK" and encryption then fails. Under the present lines the response holds 200 and "OK" with Data unset. Under the new ones the delegate has already written 200 and "OK" into the same response object before ProcessRequest tries to set Data, so the outcome is the same. The comment describing this behaviour moves to the shared method, because it holds for every action.

Malformed input is the other failure worth tracing. With a body consisting of a single opening brace, DeserializeObject throws inside the try block today, the exception is logged, and the response goes back with its defaults. In ProcessRequest the deserialization is also inside the try block and the delegate is never invoked, so the same default response is returned and the service is not called.

An empty body is a quieter case. DeserializeObject gives null for an empty string, and today that null is passed straight to the service method. I keep that: InputObj is null and is handed to the delegate as it is. Rejecting it earlier might be reasonable, but it would change what a client receives, and this work is only about removing the copies.

Exceptions from the service side still end in the same catch. The delegates are async lambdas, so even something thrown while EmployeeExaminationServiceClient is being read, before the first await, is stored in the returned task and surfaces when ProcessRequest awaits it. A null result from the service still fails on reading StatusCode, and that too is caught and logged. The log call keeps its form, passing the exception and its message.

ParameterList needs separate care because it declares a parameter that the body then overwrites. The value passed to the service is the one deserialized from Request.Body, never the one that arrived as the argument. I leave the parameter in the signature, since removing it would alter how the framework binds the request and perhaps what API descriptions report. Its delegate uses a different name for the deserialized input, so the two cannot be confused, and the comment has to say that the argument goes unused instead of saying it is replaced. The result type there stays fully qualified, because the parameter shares its simple name.

The reader's lifetime stays as it is: deserialization still happens within the using block, and the reader is disposed before the service is called. The service property is still read once per request, after the body has been parsed, because it is evaluated within the delegate. The opening comment should say where the common flow lives, so that its statement about logging without rethrowing points to the right place.

Tests should pin the behaviour at the level of the actions, not the private method. For each of the five, a valid body should reach its own service method and yield matching plain and encrypted status values; the two detail actions deserve particular attention, since swapping their methods would still compile. One malformed body should return the default response, and one failure after the status copy should keep the status while leaving Data unset. The service is constructed directly by a property, so such tests probably need a running host or test database, and that stays true after this work.

@@ -6,7 +6,8 @@
  * and passed through a Unicode encryption helper, in Data. The constructor picks connection
  * strings once per request from either the OrgId header or the session user profile. The service,
  * helper and connection properties build new objects bound to those strings on every read.
- * Exceptions are logged through Serilog and not rethrown.
+ * ProcessRequest holds the flow shared by all five actions; it logs exceptions through Serilog
+ * and does not rethrow them.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -83,6 +84,35 @@
         {
             get { return new clConn(this.strConnectionString); }
         }
+        /// <summary>
+        /// Reads the raw request body as JSON into TIn and runs the given service call, which
+        /// copies its status into the response and returns the result to be encrypted into Data.
+        /// </summary>
+        private async Task<CommonDataOut> ProcessRequest<TIn>(Func<TIn, CommonDataOut, Task<object>> ServiceCall)
+        {
+            CommonDataOut CommonDataOutObj = new CommonDataOut();
+            // On any exception the method logs it and returns the object as filled so far:
+            // defaults if the service never returned, or the service's status without Data if the
+            // final serialization or encryption failed.
+            try
+            {
+                TIn InputObj;
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    InputObj = JsonConvert.DeserializeObject<TIn>(await reader.ReadToEndAsync());
+                }
+
+                object ResultObj = await ServiceCall(InputObj, CommonDataOutObj);
+                // Data holds the full result, status fields included, as encrypted JSON; the plain
+                // StatusCode and StatusMessage copies can be read without decrypting.
+                CommonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ResultObj));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return CommonDataOutObj;
+        }
 
         /// <summary>
         /// This function is used to get all employee examination round.
@@ -90,33 +120,13 @@
         [HttpPost]
         public async Task<CommonDataOut> EmployeeExaminationRoundList()
         {
-            CommonDataOut CommonDataOutObj = new CommonDataOut();
-            EmployeeRoundListIn EmployeeRoundListInObj = new EmployeeRoundListIn();
-            RoundList RoundListObj = new RoundList();
-            // On any exception the action logs it and returns the object as filled so far:
-            // defaults if the service never returned, or the service's status without Data if the
-            // final serialization or encryption failed.
-            try
+            return await ProcessRequest<EmployeeRoundListIn>(async (EmployeeRoundListInObj, CommonDataOutObj) =>
             {
-                String Data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    Data = await reader.ReadToEndAsync();
-                    EmployeeRoundListInObj = JsonConvert.DeserializeObject<EmployeeRoundListIn>(Data.ToString());
-                }
-
-                RoundListObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationRoundList(EmployeeRoundListInObj);
+                RoundList RoundListObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationRoundList(EmployeeRoundListInObj);
                 CommonDataOutObj.StatusCode = RoundListObj.StatusCode;
                 CommonDataOutObj.StatusMessage = RoundListObj.StatusMessage;
-                // Data holds the full result, status fields included, as encrypted JSON; the plain
-                // StatusCode and StatusMessage copies can be read without decrypting.
-                CommonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(RoundListObj));
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return CommonDataOutObj;
+                return RoundListObj;
+            });
         }
         /// <summary>
         /// This function is used to get test type list(Routine\Non-Routine) .
@@ -124,28 +134,15 @@
         [HttpPost]
         public async Task<CommonDataOut> ParameterList(EmployeeExaminationTestTypeIn EmployeeExaminationTestType)
         {
-            LordeFen.Portal.Portal.Entity.EmployeeExaminationTestType EmployeeExaminationTestTypeObj = new LordeFen.Portal.Portal.Entity.EmployeeExaminationTestType();
-            CommonDataOut CommonDataOutObj = new CommonDataOut();
-            try
+            // The value the argument arrived with is not used; only the body's own deserialization
+            // reaches the service.
+            return await ProcessRequest<EmployeeExaminationTestTypeIn>(async (EmployeeExaminationTestTypeInObj, CommonDataOutObj) =>
             {
-                String Data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    Data = await reader.ReadToEndAsync();
-                    // Whatever value the argument arrived with is replaced here by the body's own
-                    // deserialization, so only this value reaches the service.
-                    EmployeeExaminationTestType = JsonConvert.DeserializeObject<EmployeeExaminationTestTypeIn>(Data.ToString());
-                }
-                EmployeeExaminationTestTypeObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationTestTypeList(EmployeeExaminationTestType);
+                LordeFen.Portal.Portal.Entity.EmployeeExaminationTestType EmployeeExaminationTestTypeObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationTestTypeList(EmployeeExaminationTestTypeInObj);
                 CommonDataOutObj.StatusCode = EmployeeExaminationTestTypeObj.StatusCode;
                 CommonDataOutObj.StatusMessage = EmployeeExaminationTestTypeObj.StatusMessage;
-                CommonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeExaminationTestTypeObj));
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return CommonDataOutObj;
+                return EmployeeExaminationTestTypeObj;
+            });
         }
         /// <summary>
         /// This function is used to get employee examination Detail result.
@@ -153,30 +150,15 @@
         [HttpPost]
         public async Task<CommonDataOut> EmployeeExaminationDetail()
         {
-            CommonDataOut CommonDataOutObj = new CommonDataOut();
-            EmployeeDetailIn EmployeeDetailInObj = new EmployeeDetailIn();
-            EmployeeDetail EmployeeDetailObj = new EmployeeDetail();
-            try
+            return await ProcessRequest<EmployeeDetailIn>(async (EmployeeDetailInObj, CommonDataOutObj) =>
             {
-                String Data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    Data = await reader.ReadToEndAsync();
-                    EmployeeDetailInObj = JsonConvert.DeserializeObject<EmployeeDetailIn>(Data.ToString());
-                }
-
                 // The input and result types match those of EmployeeOPDDetail; the two actions
                 // differ only in which service method produces the result.
-                EmployeeDetailObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationDetail(EmployeeDetailInObj);
+                EmployeeDetail EmployeeDetailObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationDetail(EmployeeDetailInObj);
                 CommonDataOutObj.StatusCode = EmployeeDetailObj.StatusCode;
                 CommonDataOutObj.StatusMessage = EmployeeDetailObj.StatusMessage;
-                CommonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeDetailObj));
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return CommonDataOutObj;
+                return EmployeeDetailObj;
+            });
         }
         /// <summary>
         /// This function is used to get employee OPD Detail.
@@ -184,30 +166,15 @@
         [HttpPost]
         public async Task<CommonDataOut> EmployeeOPDDetail()
         {
-            CommonDataOut CommonDataOutObj = new CommonDataOut();
-            EmployeeDetailIn EmployeeDetailInObj = new EmployeeDetailIn();
-            EmployeeDetail EmployeeDetailObj = new EmployeeDetail();
-            try
+            return await ProcessRequest<EmployeeDetailIn>(async (EmployeeDetailInObj, CommonDataOutObj) =>
             {
-                String Data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    Data = await reader.ReadToEndAsync();
-                    EmployeeDetailInObj = JsonConvert.DeserializeObject<EmployeeDetailIn>(Data.ToString());
-                }
-
                 // Same flow as EmployeeExaminationDetail with the same input type, but the result
                 // comes from the OPD service method.
-                EmployeeDetailObj = await EmployeeExaminationServiceClient.GetEmployeeOPDDetail(EmployeeDetailInObj);
+                EmployeeDetail EmployeeDetailObj = await EmployeeExaminationServiceClient.GetEmployeeOPDDetail(EmployeeDetailInObj);
                 CommonDataOutObj.StatusCode = EmployeeDetailObj.StatusCode;
                 CommonDataOutObj.StatusMessage = EmployeeDetailObj.StatusMessage;
-                CommonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeDetailObj));
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return CommonDataOutObj;
+                return EmployeeDetailObj;
+            });
         }
         /// <summary>
         /// This function is used to get Graph datawise.
@@ -215,30 +182,15 @@
         [HttpPost]
         public async Task<CommonDataOut> EmployeeExaminationGraphResult()
         {
-            CommonDataOut CommonDataOutObj = new CommonDataOut();
-            GraphResult GraphResultObj = new GraphResult();
-            EmployeeExaminationGraphIn EmployeeExaminationGraphObj = new EmployeeExaminationGraphIn();
-            try
+            return await ProcessRequest<EmployeeExaminationGraphIn>(async (EmployeeExaminationGraphObj, CommonDataOutObj) =>
             {
-                string Data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    Data = await reader.ReadToEndAsync();
-                    EmployeeExaminationGraphObj = JsonConvert.DeserializeObject<EmployeeExaminationGraphIn>(Data.ToString());
-                }
-
                 // The graph action has its own input type, but its result is wrapped the same way:
                 // status copied in plain form, whole result encrypted into Data.
-                GraphResultObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationGraph(EmployeeExaminationGraphObj);
+                GraphResult GraphResultObj = await EmployeeExaminationServiceClient.GetEmployeeExaminationGraph(EmployeeExaminationGraphObj);
                 CommonDataOutObj.StatusCode = GraphResultObj.StatusCode;
                 CommonDataOutObj.StatusMessage = GraphResultObj.StatusMessage;
-                CommonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(GraphResultObj));
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return CommonDataOutObj;
+                return GraphResultObj;
+            });
         }
     }
 }
